Type-ahead in the contract and payment grids misbehaves when nothing matches. If a key matches no customer name, the focus jumps to the last row, and the user loses the row they were on. It should only move when a name starts with the pressed character. Otherwise the focused row should stay where it was. The matching case should keep working as it does now.

Both `gridContract_KeyPress` and `gridPayment_KeyPress` search by moving the focus itself. They call `MoveFirst()` and then step through the rows. Each pass reads `GetDataRow(count++)`, tests whether the upper-cased `CustomerName` starts with the upper-cased key, breaks on a match, and otherwise calls `MoveNext()`. The loop runs while `count < RowCount`. The focused row is the cursor, so a miss never puts it back.

Take a grid of ADAMS, BAKER, MILLER with the user on BAKER, who presses 'z'. The code moves to ADAMS, then BAKER, then MILLER. On MILLER it calls `MoveNext()` once more, which does nothing on the last row, and the loop ends with `count` at 3. The focus is left on MILLER, a row that has nothing to do with 'z'. Even with one row, a miss still runs `MoveFirst()`. Every probe also changes the focus on the way, so the grid sees a row change for each row it walks past, not just one.

The fix is to stop using the focus as the cursor. I walk the rows by index with the `count` variable the handlers already declare, and read each with `GetDataRow(count)`. Only on a match do I set `FocusedRowHandle` to that index and break. With no match, nothing touches the focus.

I thought about keeping `MoveFirst`/`MoveNext` and restoring the old handle afterwards. That still fires a focus change per row and needs the same property anyway, so the direct search is simpler. `FocusedRowHandle` is a plain member of the grid view type the form already uses.

Using the same example, pressing 'm' still lands on MILLER, the same result as today, but in a single focus change. Pressing 'z' now leaves the user on BAKER instead of MILLER. An empty grid is still skipped by the existing `RowCount != 0` guard. The search still always starts from the first row, so repeated presses of one key keep finding the first match; that behaviour stays. Row handles are used as the code already uses them; whether grouped views need different handling is a separate question and should still be checked.

The payment handler's comment says it is the same type-ahead as the contract grid, so both handlers get the identical change. That comment stays true. The contract handler's note about reading rows while moving the focus becomes false, so I replace it with one explaining that the focus moves only to a match. A test should pin three things on a grid seeded with known names: a matching key focuses that row; a non-matching key leaves the prior focused row unchanged; and letter case is ignored.

@@ -311,20 +311,19 @@
 			
 			if (gridViewCon.RowCount != 0)
 			{
-			    gridViewCon.MoveFirst();
-			    
-				do
+				// Reads rows by a counter starting at zero without moving the focus; only a name
+				// match focuses its row, so a key that matches nothing leaves the focus where it was.
+				while (count < gridViewCon.RowCount)
 				{
-					// Reads rows by a counter starting at zero while also moving the focused row,
-					// through the last row; a name match leaves the focus on the matching row.
-					dtr = gridViewCon.GetDataRow(count++);
+					dtr = gridViewCon.GetDataRow(count);
 					customerName = dtr["CustomerName"].ToString().ToUpper();
 					if(customerName.StartsWith(charPressed))
 					{
+						gridViewCon.FocusedRowHandle = count;
 						break;
 					}
-					gridViewCon.MoveNext();
-				} while (count < gridViewCon.RowCount);
+					count++;
+				}
  
 			}
 		}
@@ -354,18 +353,17 @@
 			
 			if (gridViewPayment.RowCount != 0)
 			{
-			    gridViewPayment.MoveFirst();
-			    
-				do
+				while (count < gridViewPayment.RowCount)
 				{
-					dtr = gridViewPayment.GetDataRow(count++);
+					dtr = gridViewPayment.GetDataRow(count);
 					customerName = dtr["CustomerName"].ToString().ToUpper();
 					if(customerName.StartsWith(charPressed))
 					{
+						gridViewPayment.FocusedRowHandle = count;
 						break;
 					}
-					gridViewPayment.MoveNext();
-				} while (count < gridViewPayment.RowCount);
+					count++;
+				}
  
 			}
 		}
